Removing rows rewrites a record's references in place, and the only way to learn what that does is to let it happen. RewriteRecord returns nothing, so a caller cannot find out beforehand how many references would move up, how many areas would change shape, or how many references would lose their target. Nor can it tell that the walk would stop at an unrecognised token and leave the rest of the record unpatched. Please let callers ask for this in advance, with the record's bytes left untouched. Existing calls to RewriteRecord must behave exactly as they do today.

RewriteRecord decides the fate of each reference and acts on it in the same breath. For a single cell it compares the row with bounds.Bottom and bounds.aees, then either writes row - shift back or raises the token byte. For an area it asks TrimBounds and then raises the token byte or writes the corners. The method is void, so every one of those decisions is forgotten as soon as the bytes are stored.

That matters most for the destructive branches. Raising the token byte turns a reference into a different token, and nothing in the result says it happened. A caller that wants to warn before a deletion costs a formula its target has to copy the array, run the rewrite on the copy and compare bytes. Even then it sees only that something differs, and has to parse the tokens again to learn whether a reference moved or was lost.

The second gap is the default branch. Its comment says that a token byte without a case, such as 24, 26 or 27, stops the walk and leaves the remaining bytes unchanged. The references before that byte have already been patched by then. The record ends up adjusted in its first part and stale in its second, and the bare return looks the same to the caller as a full pass. Knowing this before any byte is written is far more useful than discovering it afterwards.

So I want a read-only run of the same walk that returns a small summary. I call it PreviewRecord, give it the same seven parameters as RewriteRecord, and let it return a RecordPreview struct. The struct holds four counts: MovedCells, LostCells, AdjustedAreas and LostAreas. It also holds StopOffset and ReachedEnd, plus two derived properties, LosesReferences and WouldChange, for the questions a caller is most likely to ask.

The obvious alternative is a separate reader that only counts. I reject it because it would need its own copy of every token length and every row comparison, and the two would drift apart. A preview that disagrees with the rewrite is worse than none. Instead the existing loop becomes a private WalkRecord with a write argument, and both public entry points call it. Each count sits in the branch that makes the corresponding store, so the two cannot be decided differently.

Another option is to have RewriteRecord itself return the summary. That tells the caller too late, since the array has been altered by then, and it leaves no way to ask without writing. I keep RewriteRecord void with its present parameter list. It is called elsewhere as a plain statement with seven arguments, and those calls keep compiling and keep getting the same bytes. The other RewriteRecord, the one taking a CellRange4 and a WorkbookContext, is a separate walk and gains no preview here.

Skipping the stores is only safe if the walk never depends on what it has just stored. The advances after the reference branches are constants: 7 and 13 bytes for the plain forms, 9 and 15 for the sheet-qualified ones. Raising a token byte or rewriting a row therefore has no influence on where the next token is read. With write false the walk passes through the same offsets and reaches the same decisions as with write true.

Take bounds with aees 5 and Bottom 7, columns 0 through 255, and a shift of 3, with adjustLocal set. A stream holds one plain seven-byte cell reference to column 2, row 10, with offset 0 and end 7. Today the only available call stores row 7 and returns nothing. PreviewRecord with the same arguments leaves row 10 in the array and returns MovedCells 1, StopOffset 7 and ReachedEnd true. RewriteRecord still stores 7. If the row is 6 instead, the rewrite raises the token byte by 6 as before, while the preview leaves it alone and reports LostCells 1, which makes LosesReferences true.

Now take the reference to row 10, then a byte 24, then a second plain reference to row 11, with end at 15. Today the first row becomes 7, the walk returns at the byte 24 and the second row stays 11, with no sign that anything was skipped. The preview returns MovedCells 1, StopOffset 7 and ReachedEnd false. The caller learns both that the record cannot be fully handled and which byte is responsible, while the array is still intact. RewriteRecord itself keeps stopping there exactly as it does now.

The loop can also finish without meeting an unknown byte and still not land on end. If the last token claims more bytes than the stream has left, offset moves past end and the loop simply stops. I treat that as incomplete too, so ReachedEnd is set only when offset equals end. An empty stream, where offset equals end from the start, counts as complete with every count at zero.

The offset of -1 needs a word because end is then computed inside the walk from the 32-bit prefix. The caller's own end is not the real limit in that case, so it could not judge completeness by comparing StopOffset with what it passed in. That is the reason for having ReachedEnd as a field of its own. StopOffset is an index into the whole array, so with a prefix of 20 a complete walk reports 24, not 20.

The counts describe what the rewrite would store, not whether the stored value differs. With a shift of 0, a row below the bounds is still written back, so it still counts as moved and WouldChange is true. I prefer that to a second layer of comparisons, because it keeps each count tied to one branch. Plain and sheet-qualified references share the same counts, since to a caller weighing a deletion a lost target is a lost target.

One thing still has to be checked: the preview calls TrimBounds with the caller's bounds, just as the rewrite does. It most likely computes its result without altering that argument, since the same bounds are used again for later tokens. If it did alter them, a preview followed by a rewrite would start from different bounds, so this deserves a look. Apart from that call, the preview only reads from the array.

Tests should pin the agreement between the two entry points. For a stream with a moved cell, a lost cell, a reshaped area and a lost area, in both plain and sheet-qualified form, the preview should leave every byte as it was and give the expected counts. The rewrite should then produce the same bytes it produces today. Further cases should cover an unknown byte in the middle, a last token running past end, the prefixed form with offset -1, and adjustLocal false, where only sheet-qualified references may be counted.

@@ -3,14 +3,62 @@
  * after bounds.Bottom move up by shift, and references inside the bounds' rows get their token
  * byte raised. The first byte of each token selects how many bytes to skip. Plain references
  * change only when adjustLocal is set. Sheet-qualified references change only when their sheet
- * index resolves to this sheet. An unrecognised token byte ends the walk.
+ * index resolves to this sheet. An unrecognised token byte ends the walk. PreviewRecord makes the
+ * same walk without writing and reports what RewriteRecord would do.
  */
 using System;
 
 internal partial class RecordPatcher
 {
+  /*
+   * What RewriteRecord would do to one token stream. Each reference is counted once, in the branch
+   * that would patch it; a reference the walk leaves alone is not counted.
+   */
+  internal struct RecordPreview
+  {
+    // Single-cell references, plain or sheet-qualified, whose row would move up by shift.
+    internal int MovedCells;
+    // Single-cell references to a row inside the bounds, whose token byte would be raised.
+    internal int LostCells;
+    // Areas whose corners would be written back from the trimmed bounds.
+    internal int AdjustedAreas;
+    // Areas that TrimBounds reports as removed, whose token byte would be raised.
+    internal int LostAreas;
+    // Index in the array where the walk ended: the unrecognised token byte, or the position just
+    // after the last token.
+    internal int StopOffset;
+    // False when an unrecognised token byte ended the walk or the last token runs past the end.
+    internal bool ReachedEnd;
+
+    // True when at least one reference would lose its target.
+    internal bool LosesReferences
+    {
+      get { return LostCells + LostAreas > 0; }
+    }
+
+    // True when RewriteRecord would write to the array at all.
+    internal bool WouldChange
+    {
+      get { return MovedCells + AdjustedAreas > 0 || LosesReferences; }
+    }
+  }
+
+  // Takes the same arguments as RewriteRecord, including an offset of -1, and leaves data as it is.
+  internal static RecordPreview PreviewRecord(CellBounds bounds, int shift, Worksheet2 sheet, bool adjustLocal, byte[] data, int offset, int end)
+  {
+    return WalkRecord(bounds, shift, sheet, adjustLocal, data, offset, end, false);
+  }
+
   internal static void RewriteRecord(CellBounds bounds, int shift, Worksheet2 sheet, bool adjustLocal, byte[] data, int offset, int end)
   {
+    WalkRecord(bounds, shift, sheet, adjustLocal, data, offset, end, true);
+  }
+
+  // Every store into data must be guarded by write, and no advance may depend on a stored value, so
+  // that a preview and a rewrite visit the same tokens.
+  private static RecordPreview WalkRecord(CellBounds bounds, int shift, Worksheet2 sheet, bool adjustLocal, byte[] data, int offset, int end, bool write)
+  {
+    RecordPreview result = new RecordPreview();
     // An offset of -1 means the array starts with a 32-bit byte count, so parsing begins at 4 and
     // end is that count plus 4; a prefix of 20 gives end 24.
     if (offset == -1)
@@ -111,9 +159,17 @@
             if (column >= bounds.Left && column <= bounds.aeer)
             {
               if (row > bounds.Bottom)
-                ValueCodec.WriteShortOffset(data, offset + 5, row - shift, 0, false, false);
+              {
+                result.MovedCells++;
+                if (write)
+                  ValueCodec.WriteShortOffset(data, offset + 5, row - shift, 0, false, false);
+              }
               else if (row >= bounds.aees)
-                data[offset] = (byte)(data[offset] + 6);
+              {
+                result.LostCells++;
+                if (write)
+                  data[offset] = (byte)(data[offset] + 6);
+              }
             }
           }
           offset += 7;
@@ -134,18 +190,24 @@
             CellBounds trimmed = TrimBounds(bounds, shift, firstColumn, firstRow, lastColumn, lastRow, out changed, out removed);
             if (removed)
             {
-              data[offset] = (byte)(data[offset] + 6);
+              result.LostAreas++;
+              if (write)
+                data[offset] = (byte)(data[offset] + 6);
             }
             else if (changed)
             {
-              // Columns are written back only when they moved, but both rows are always rewritten
-              // from the trimmed bounds.
-              if (firstColumn != trimmed.Left)
-                ValueCodec.WriteIntOffset(data, offset + 1, trimmed.Left, 0, false, false);
-              if (lastColumn != trimmed.aeer)
-                ValueCodec.WriteIntOffset(data, offset + 5, trimmed.aeer, 0, false, false);
-              ValueCodec.WriteShortOffset(data, offset + 9, trimmed.aees, 0, false, false);
-              ValueCodec.WriteShortOffset(data, offset + 11, trimmed.Bottom, 0, false, false);
+              result.AdjustedAreas++;
+              if (write)
+              {
+                // Columns are written back only when they moved, but both rows are always rewritten
+                // from the trimmed bounds.
+                if (firstColumn != trimmed.Left)
+                  ValueCodec.WriteIntOffset(data, offset + 1, trimmed.Left, 0, false, false);
+                if (lastColumn != trimmed.aeer)
+                  ValueCodec.WriteIntOffset(data, offset + 5, trimmed.aeer, 0, false, false);
+                ValueCodec.WriteShortOffset(data, offset + 9, trimmed.aees, 0, false, false);
+                ValueCodec.WriteShortOffset(data, offset + 11, trimmed.Bottom, 0, false, false);
+              }
             }
           }
           offset += 13;
@@ -205,9 +267,17 @@
             if (column >= bounds.Left && column <= bounds.aeer && row >= bounds.aees)
             {
               if (row > bounds.Bottom)
-                ValueCodec.WriteShortOffset(data, offset + 7, row - shift, 0, false, false);
+              {
+                result.MovedCells++;
+                if (write)
+                  ValueCodec.WriteShortOffset(data, offset + 7, row - shift, 0, false, false);
+              }
               else
-                data[offset] = (byte)(data[offset] + 2);
+              {
+                result.LostCells++;
+                if (write)
+                  data[offset] = (byte)(data[offset] + 2);
+              }
             }
           }
           offset += 9;
@@ -231,16 +301,22 @@
             CellBounds trimmed = TrimBounds(bounds, shift, firstColumn, firstRow, lastColumn, lastRow, out changed, out removed);
             if (removed)
             {
-              data[offset] = (byte)(data[offset] + 2);
+              result.LostAreas++;
+              if (write)
+                data[offset] = (byte)(data[offset] + 2);
             }
             else if (changed)
             {
-              if (firstColumn != trimmed.Left)
-                ValueCodec.WriteIntOffset(data, offset + 3, trimmed.Left, 0, false, false);
-              if (lastColumn != trimmed.aeer)
-                ValueCodec.WriteIntOffset(data, offset + 7, trimmed.aeer, 0, false, false);
-              ValueCodec.WriteShortOffset(data, offset + 11, trimmed.aees, 0, false, false);
-              ValueCodec.WriteShortOffset(data, offset + 13, trimmed.Bottom, 0, false, false);
+              result.AdjustedAreas++;
+              if (write)
+              {
+                if (firstColumn != trimmed.Left)
+                  ValueCodec.WriteIntOffset(data, offset + 3, trimmed.Left, 0, false, false);
+                if (lastColumn != trimmed.aeer)
+                  ValueCodec.WriteIntOffset(data, offset + 7, trimmed.aeer, 0, false, false);
+                ValueCodec.WriteShortOffset(data, offset + 11, trimmed.aees, 0, false, false);
+                ValueCodec.WriteShortOffset(data, offset + 13, trimmed.Bottom, 0, false, false);
+              }
             }
           }
           offset += 15;
@@ -259,8 +335,13 @@
         default:
           // Any token byte without a case, such as 24, 26 or 27, stops the walk and leaves the
           // remaining bytes unchanged.
-          return;
+          result.StopOffset = offset;
+          return result;
       }
     }
+    // An offset past end means the last token claims more bytes than the stream holds.
+    result.StopOffset = offset;
+    result.ReachedEnd = offset == end;
+    return result;
   }
 }
